The water obstacles are covered only from the losing side: the sandbank and island test shows that a runner who never jumps tumbles into them, and that neither jump event is counted. Nothing checks the opposite case, which is the one the game rewards. A runner who jumps from the water and again in midair should clear a sandbank or an island without tumbling. The matching jump event should be counted exactly once, and the other one not at all. Each obstacle kind needs its own case, so a mix-up between the two events fails a test.

The gameplay tests already set up nearly everything the missing case needs. `Play` loads the scene on a fresh save. `FromPool` places a prefab at a given spot. The existing sandbank test shows how to put an `Island_Short` or `Island` at its water height through `PrefabsSpecifics.PrefabOnWaterPosY` and read its collider bounds. That test then waits with `Until(() => player.isTumbling)` and asserts that the sum of `Constants.Events.JumpOverIsland` and `Constants.Events.JumpOverSandBanks` is 0. Its name says it is about a runner "that does not jump", and that is all the file checks about these obstacles. The file never checks whether a jump clears them or whether the right event is counted.

The sum of two counters being zero is fine for the negative case. In the positive case the two counters have to be read apart, because the failure worth catching is a sandbank jump recorded as an island jump, or the reverse. So each new case asserts 1 on the event for its own obstacle and 0 on the other event. I write one parameterised helper and two small facts, one per prefab. That follows `LandOnThenJumpInto`, which serves `Box_Wood` and `Box_Iron` the same way and keeps the two boxes as separately named facts.

To jump, the test needs a tap. The file has `Press(bool down)`, which holds or lifts a touch at the screen centre. `LandOnThenJumpInto` does a tap by hand: `Press(true)`, one `EngineLoop.Step()`, then `Press(false)`, with the comment "A press held for one frame only." The new helper taps twice, so the same three lines would appear twice more. A small static `Tap` helper next to `Press` does the same thing once. `LandOnThenJumpInto` then calls it too, so all three taps in the file mean exactly the same thing. The box test keeps its behaviour: press, one frame, lift, then its own `Until` on the collider.

The run is timed with `Until`. It steps frames until a condition holds and asserts the condition afterwards. The limit of 150 frames is fixed inside the method. For the wait after the jump that limit is too tight. The player has to travel from three units short of the obstacle's left edge to past its right edge. An `Island` is probably a good deal wider than a sandbank, and the rise and fall of a double jump adds frames. I don't want the test to fail on the frame budget instead of on the game.

So `Until` gets an optional `frames` parameter that defaults to 150. Every existing call keeps its exact behaviour, and only the new wait asks for 300. For example, take a condition that first holds at frame 200. Today `Until` steps 150 times, asks once more, and the assertion fails. With `frames` at 300 the loop stops at frame 200 and the final check passes. With the default it still fails at 150, as before. The comment on the loop names the limit, so I reword it to say the limit is the given frame count, 150 unless stated.

The helper itself works like this. It calls `Play()` and sets `GameState.Play`, as the sandbank test does, so the player runs on its own. It draws the obstacle at x 8 at its water height and keeps the collider bounds. It waits until the player's x passes `obstacle.min.x - 3` and asserts the player is not already tumbling. Then it taps, waits until `Y > 0.5f` so the player is off the water, and taps again for the midair jump.

The key check is that the player never tumbles while passing. A single `Until(() => player.isTumbling)` cannot show that something never happened. So the condition lambda for the final wait also records `tumbled |= player.isTumbling` on every frame it is asked, and returns whether the player's x is past `obstacle.max.x`. Afterwards `Assert.False(tumbled)` covers every frame of the crossing. The lambda is asked once per frame and once more at the end, so no frame is skipped.

After the player passes the right edge, the helper runs one more second before reading the counters. The jump event is probably recorded when the player lands or when the obstacle falls behind rather than at the exact frame of passing its edge. Reading the counters straight away could miss it. Waiting a whole second also checks that the event is counted once, not again on a later frame.

The first tap comes three units short of the left edge. That is close enough that the second jump still carries the player over, and far enough that the player is not already touching the obstacle. In the existing test the tumble starts before the player reaches `sandbank.min.x`, so the obstacle's reach probably extends a little to the left of its collider's left edge. Tapping at `min.x - 3` leaves room for that.

The obstacle sits at x 8 rather than the 4 used in the existing test. The player starts at 0, and the extra room lets the run reach its normal speed before the jump point. With a spot at 4, the jump point `min.x - 3` could fall at or behind the start, and the first `Until` would return at once.

I considered adding the positive checks to the existing sandbank test, since it already places both obstacles. I'm not doing that, because it would blur a clean negative test. Both obstacles sit in one run there, and after a cleared sandbank the island would have to be approached from wherever the player lands. Separate fresh runs give each obstacle the same starting conditions and a clear failure message.

The names the helper uses already exist: `Constants.Events.JumpOverSandBanks` and `Constants.Events.JumpOverIsland`, `PrefabsSpecifics.PrefabOnWaterPosY`, `collider2D.bounds`, `isTumbling`, `EventTracker.Instance.VerifyEvent`, `Run`, and `Y`. The event constants go into a `string` parameter, because `VerifyEvent` is also called with string literals such as "BoxCrashed". They are probably declared as strings. No new import is needed.

The header comment lists the helpers and states that `Until` steps frames until a condition holds. I add `Tap` there and mention the frame limit. I also extend the class summary, which speaks of the player "placed or pressed on". The new facts are named after what they pin down: a runner jumping over a sandbank, and a runner jumping over an island, each clears the obstacle and counts the jump once. Two assertions in each case would fail if the game regressed. One catches a tumble on any frame of the crossing. The other catches the wrong counter moving or the right one staying at 0.

@@ -2,7 +2,8 @@
  * Tests of the gameplay scene, each on a fresh start from EngineTest: Play writes the tutorial
  * flag into the saved settings, loads "GamePlay", steps frames and keeps the scene's
  * PlayerController with a ForceListener on its object. Small helpers then move the player (Put),
- * touch the screen centre (Press), step frames until a condition holds (Until), list the level
+ * touch the screen centre (Press) or tap it for one frame (Tap), step frames until a condition
+ * holds, 150 at most unless a test asks for more (Until), list the level
  * chunks left to right (Chunks) and take elements from the pool at a spot (FromPool). Tests drive
  * time only through EngineLoop frames and read the results from the score, game and power-up
  * managers, the event tracker and the objects themselves. Play must run first, since every helper
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The run's world: level chunks, elements, background, water, checkpoints, power-ups, head start
-/// and tutorial, with the scene's player, placed or pressed on where a test needs it.
+/// and tutorial, with the scene's player, placed, pressed on or tapped into a jump where a test
+/// needs it.
 /// </summary>
 public class WorldTests : EngineTest
 {
@@ -81,11 +83,19 @@
     /// </summary>
     static void Press(bool down) { Input.SetPointer(new Vector3(640, 360, 0), down); }
 
-    static void Until(System.Func<bool> condition)
-    {
-        // At most 150 frames; the condition is asked once more after the loop, so a timeout fails
-        // the test instead of passing.
-        for (int i = 0; i < 150 && !condition(); i++) EngineLoop.Step();
+    /// <summary>A touch at the screen centre held for one frame only, then lifted.</summary>
+    static void Tap()
+    {
+        Press(true);
+        EngineLoop.Step();
+        Press(false);
+    }
+
+    static void Until(System.Func<bool> condition, int frames = 150)
+    {
+        // At most the given frames, 150 unless a test asks for more; the condition is asked once
+        // more after the loop, so a timeout fails the test instead of passing.
+        for (int i = 0; i < frames && !condition(); i++) EngineLoop.Step();
         Assert.True(condition());
     }
 
@@ -269,6 +279,46 @@
         Assert.True(player.transform.position.x < island.min.x);
         // Neither jump event is counted: the sum of both must be 0.
         Assert.Equal(0, EventTracker.Instance.VerifyEvent(Constants.Events.JumpOverIsland) + EventTracker.Instance.VerifyEvent(Constants.Events.JumpOverSandBanks));
+    }
+
+    /// <summary>
+    /// A runner heading for an obstacle of that prefab standing out of the water jumps twice, once
+    /// from the water and once in midair, clears it without tumbling and has only its jump counted.
+    /// </summary>
+    void JumpOver(string prefab, string jumpedEvent, string otherEvent)
+    {
+        Play();
+        GameManager.Instance.GameState = GameState.Play;
+        // Eight units ahead, so the run has room before the jump point.
+        Bounds obstacle = FromPool(prefab, 8, PrefabsSpecifics.PrefabOnWaterPosY(prefab)).collider2D.bounds;
+        // Three units short of the left edge the first tap lifts the player off the water.
+        Until(() => player.transform.position.x > obstacle.min.x - 3);
+        Assert.False(player.isTumbling);
+        Tap();
+        Until(() => Y > 0.5f);
+        // The second tap, in midair, carries the player over the top.
+        Tap();
+        bool tumbled = false;
+        // Watched every frame until the player is past the right edge; up to 300 frames, as the
+        // obstacle can be wide.
+        Until(() => { tumbled |= player.isTumbling; return player.transform.position.x > obstacle.max.x; }, 300);
+        Assert.False(tumbled);
+        // A second more, so a jump counted on landing is in and a double count would show.
+        Run(1);
+        Assert.Equal(1, EventTracker.Instance.VerifyEvent(jumpedEvent));
+        Assert.Equal(0, EventTracker.Instance.VerifyEvent(otherEvent));
+    }
+
+    [Fact]
+    public void ARunnerJumpingOverASandbankClearsItAndCountsTheJumpOnce()
+    {
+        JumpOver("Island_Short", Constants.Events.JumpOverSandBanks, Constants.Events.JumpOverIsland);
+    }
+
+    [Fact]
+    public void ARunnerJumpingOverAnIslandClearsItAndCountsTheJumpOnce()
+    {
+        JumpOver("Island", Constants.Events.JumpOverIsland, Constants.Events.JumpOverSandBanks);
     }
 
     [Fact]
@@ -392,10 +442,7 @@
         // Under the box at water level, so a jump rises into it.
         Put(1, 0);
         EngineLoop.Step();
-        // A press held for one frame only.
-        Press(true);
-        EngineLoop.Step();
-        Press(false);
+        Tap();
         Until(() => !box.collider2D.enabled);
         // Alpha 0: the box is hidden.
         Assert.Equal(0, box.GetComponent<SpriteRenderer>().color.a);
